Code that borrows a pooled resource through this handle has no way to say the resource has gone bad. Disposing the handle always gives the resource back to its pool, so a connection that failed while in use can be lent to the next borrower, who then fails for no reason of their own. A borrower should be able to report the resource as unusable. From then on the handle counts as invalid, and disposing it gets rid of the resource instead of returning it. Handles nobody reports, and handles without a pool, must behave as they do today.

DisposeManaged has exactly one outcome for a handle that has a pool: it calls ReleaseResource on that pool and then clears Pool. Nothing on the handle influences that choice. IsValid looks only at whether identity, instance and pool are set, so it says nothing about the health of the resource either. A borrower that has just watched its connection fail holds a handle that still reports itself valid and will still go back for reuse.

This matters because of how the handles are used. The storage connection pool takes one in a using statement, so the release happens automatically at the end of the block, including when an exception leaves it. That is precisely the moment when the resource is most likely to be broken, and the borrower cannot steer what happens next.

There is a workaround today: the borrower can set Pool to null before disposing, since the setter is public and DisposeManaged then skips the release. But that also skips any cleanup of the resource, so a connection would simply be dropped while open, and the intent is invisible to anyone reading the call. I would rather have the handle carry an explicit mark. A MarkUnusable method plus a read-only-from-outside IsUnusable property does that, and the borrower keeps its using block exactly as it is.

The alternative is to put the decision in the pool, with a second method beside ReleaseResource. That would widen IResourcePool and force every implementation to follow, while the knowledge that the resource is bad sits with whoever holds the handle. Keeping it here means the pool merely never sees the resource again. ResourcePool appears to track only free resources per identity, so a resource that never returns should probably leave no stale entry behind, but it still has to be checked that no pool counts what it has lent out.

In DisposeManaged the new branch sits inside the existing null check on Pool. A marked handle has its instance tested for IDisposable and disposed if it qualifies; an unmarked one goes through ReleaseResource as before. T carries no constraint that would let me call Dispose directly, and adding one could break existing uses of the type, so a run-time test is the compatible way. A resource that is not disposable is just let go. Keeping the branch inside the null check also means a handle without a pool still releases nothing, marked or not, because nothing there says the handle owns the resource.

The order of the steps deserves care. It is tempting to clear Pool first and then act, but ResourcePool.ReleaseResource tests handle.IsValid(), and that is false once Pool is null. So Pool has to stay set during the release and be cleared afterwards, as now. The same final assignment protects the new branch: a second dispose finds no pool and does not dispose the resource again.

I also make IsValid return false once the handle is marked. This covers a caller that passes the handle straight to ReleaseResource instead of disposing it, since that method already treats an invalid handle separately. The cost is that the base class must not consult IsValid before calling DisposeManaged, or the resource would never be cleaned up. The existing comment about a second dispose suggests it does not, because a handle whose pool is cleared is already invalid at that point, but I want to confirm it.

Take a handle with identity "array1", an open connection and a pool. Today IsValid gives true right up to the dispose, which calls ReleaseResource and leaves Pool null, whether the connection works or not. With the new lines an unmarked handle gives the same results. After MarkUnusable, IsValid gives false, dispose calls Dispose on the connection, ReleaseResource is not called, and Pool ends up null. Marking the handle after it has been disposed cannot recall a resource that is already back in the pool, so the method's comment says to call it before that.

Tests should use a fake pool that records releases and a resource that counts its disposals. One case pins the unmarked handle: one release, no disposal. Another pins the marked handle: no release, one disposal, and still one after a second dispose. Two more cover a marked handle without a pool, where neither happens, and a marked handle around a resource that is not disposable, which must finish quietly with no release.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SnapDrive.Pelnetia.Common.Infrastructure
 {
     /// <summary>
@@ -36,7 +38,27 @@
         /// </summary>
         public IResourcePool<I, T> Pool { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the holder has reported the underlying resource as
+        /// unfit for reuse.
+        /// </summary>
+        public bool IsUnusable { get; private set; }
+
         #region Public Methods
+        /// <summary>
+        /// Reports the underlying resource as unfit for reuse, for example after a connection has
+        /// failed. The handle is no longer valid from here on, and disposing it disposes the
+        /// resource instead of returning it to the pool.
+        /// </summary>
+        /// <remarks>
+        /// Call this before the handle is disposed; a resource that is already back in its pool is
+        /// not recalled. The mark cannot be taken back.
+        /// </remarks>
+        public void MarkUnusable()
+        {
+            this.IsUnusable = true;
+        }
+
         /// <summary>
         /// Checks if valid.
         /// </summary>
@@ -44,8 +66,8 @@
         public override bool IsValid()
         {
             // A pooled handle is usable only with all three of identity, resource and owning pool
-            // set.
-            if (this.Identity == null || this.Instance == null || this.Pool ==null)
+            // set, and only as long as its resource has not been reported unusable.
+            if (this.Identity == null || this.Instance == null || this.Pool == null || this.IsUnusable)
             {
                 return false;
             }
@@ -56,19 +78,33 @@
 
         #region Private Methods
         /// <summary>
-        /// override the dispose managed resources to return the resource to pool
+        /// override the dispose managed resources to return the resource to pool, or to dispose it
+        /// when it has been reported unusable
         /// </summary>
         protected override void DisposeManaged()
         {
-            // Disposing the handle returns it to its pool rather than disposing the resource; a
-            // handle built without a pool releases nothing.
+            // A handle built without a pool releases nothing, whether or not it is marked.
             if (this.Pool != null)
             {
-                this.Pool.ReleaseResource(this);
+                if (this.IsUnusable)
+                {
+                    // The pool must not lend this resource again, so it ends here. A resource that
+                    // is not disposable is simply let go.
+                    IDisposable disposable = this.Instance as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+                else
+                {
+                    // Pool stays set during the call, as the handle is not valid without it.
+                    this.Pool.ReleaseResource(this);
+                }
             }
 
-            // Clearing Pool makes a second dispose skip the release, so a resource is not handed
-            // back twice.
+            // Clearing Pool makes a second dispose skip the steps above, so a resource is neither
+            // handed back nor disposed twice.
             this.Pool = null;
         }
         #endregion
